Handlers of the grouping and sorting events cannot tell which field is involved. The documentation says records are grouped or sorted by a field, yet the arguments for the before and after events of both operations carry nothing about it. A handler that wants to veto sorting on one column only has to veto every sort or guess from elsewhere.

Let all four argument types report the field concerned, read-only for handlers. Code that creates these arguments without naming a field must keep working, and handlers should then simply see that no field is known.

The four argument classes for grouping and sorting are empty bodies. `GroupingEventArgs` and `SortingEventArgs` derive from `CancelableRoutedEventArgs`, `GroupedEventArgs` and `SortedEventArgs` from `RoutedEventArgs`, and none adds a member of its own. Their summaries on the "before" side speak of records being grouped or sorted "by a field", but that field appears nowhere in the type. A handler therefore learns that something is about to happen and can set Cancel, but not what it is deciding about.

That gap hurts most on the cancelable pair. Vetoing a sort is rarely all or nothing; the usual wish is to keep one expensive or meaningless column from being sorted while the rest behave normally. With an empty type, the handler has to dig through the routed source or the presenter's state, and that state probably does not yet reflect the pending operation. The "after" pair has a milder form of the same problem: code that wants to react to the field just sorted has to work it out again.

I give each of the four classes a `Field` property backed by a private `_field`, typed as `FieldItem`. The position events already receive a field from `FieldChooser` and `FieldDragManager`, so a handler author will expect the same idea here. `FieldItem` rather than `Field` is the more tolerant choice: the field chooser passes a `Field` where those arguments take their item, so a `Field` should convert without a cast, and a handler needing the derived type can test for it.

The main design question is how the value gets in. A constructor taking the field is the obvious candidate, but `GroupByAreaBase` and `SortingAction` create all four types with no arguments, and declaring any constructor removes the implicit parameterless one. I would have to write both constructors in each class, which is a lot of ceremony for one optional value. Giving a constructor parameter a default would keep those calls compiling from source, but would replace the parameterless signature that already built assemblies bind to. An optional property leaves construction exactly as it is.

The setter is `internal` while the getter is public. Several handlers can see the same argument object as a bubbling event travels up, and one of them should not be able to rewrite the field for the next. The code that raises these events probably lives in the same assembly, so it can use an object initializer; that is worth confirming when the raisers are updated. An outside assembly can still construct the arguments as it does now, but cannot name a field.

Take a handler on the sorting event that should block only a price field. Today `new SortingEventArgs()` yields an object with no field to compare, so the handler cancels for price and name alike, or for neither. With the property, `new SortingEventArgs { Field = priceField }` makes `args.Field` return that same instance, and the handler sets Cancel only for it. The existing `new SortingEventArgs()` still compiles and gives `args.Field` as null, because `_field` is never assigned.

Null is thus a legitimate value, and the summaries say so. Until `GroupByAreaBase` and `SortingAction` supply the field, their events arrive with null, so this provides the place for the information and the raisers have to follow before handlers benefit. Null also suits an operation that concerns no single field, such as clearing every sort. When several fields take part, the property can name only one, presumably the one the user acted on; a collection would be more than the "by a field" wording calls for.

A test should pin down, for each of the four types, that parameterless construction leaves `Field` null and that a field set by the raiser comes back as the same reference. For the cancelable pair it is also worth checking that setting Cancel leaves `Field` untouched, and that assigning a field does not itself cancel anything. The setter being `internal`, the test project needs access to the assembly's internals or has to go through the raising code.

@@ -238,6 +238,17 @@
 	/// </summary>
 	public class GroupingEventArgs : CancelableRoutedEventArgs
 	{
+		private FieldItem _field;
+
+		/// <summary>
+		/// Returns the field whose grouping is about to change,
+		/// or null if the code raising the event did not name one.
+		/// </summary>
+		public FieldItem Field
+		{
+			get { return this._field; }
+			internal set { this._field = value; }
+		}
 	}
 
 	#endregion //GroupingEventArgs
@@ -249,6 +260,17 @@
 	/// </summary>
 	public class GroupedEventArgs : RoutedEventArgs
 	{
+		private FieldItem _field;
+
+		/// <summary>
+		/// Returns the field whose grouping changed,
+		/// or null if the code raising the event did not name one.
+		/// </summary>
+		public FieldItem Field
+		{
+			get { return this._field; }
+			internal set { this._field = value; }
+		}
 	}
 
 	#endregion //GroupedEventArgs
@@ -260,6 +282,17 @@
 	/// </summary>
 	public class SortingEventArgs : CancelableRoutedEventArgs
 	{
+		private FieldItem _field;
+
+		/// <summary>
+		/// Returns the field whose sorting is about to change,
+		/// or null if the code raising the event did not name one.
+		/// </summary>
+		public FieldItem Field
+		{
+			get { return this._field; }
+			internal set { this._field = value; }
+		}
 	}
 
 	#endregion //SortingEventArgs
@@ -271,6 +304,17 @@
 	/// </summary>
 	public class SortedEventArgs : RoutedEventArgs
 	{
+		private FieldItem _field;
+
+		/// <summary>
+		/// Returns the field whose sorting changed,
+		/// or null if the code raising the event did not name one.
+		/// </summary>
+		public FieldItem Field
+		{
+			get { return this._field; }
+			internal set { this._field = value; }
+		}
 	}
 
 	#endregion //SortedEventArgs
